When a C2 ISO run finishes, one bad ISO can spoil everything that follows. An ISO whose sPDF is unknown, a temporary file that cannot be deleted or an ISO with no target path can stop the remaining steps with an exception, or silently skip the DXF question and the break check. Cancelling the PDF merge, or choosing a file that is open, leaves the note table unfilled. Each step should handle every ISO it can, list the problem ones in a single warning, let the user choose another merge file, and still refill the note table. A run that yields no ISO should simply say so.

The completion handler closes the window and then works through a chain of steps: the DXF question with the break check, the removal of temporary files, the merge, and finally the call to TableFill_REST_NOTE_TBL. All of this sits in one method body, so whatever leaves that body early takes every later step with it. That is the common cause behind several separate symptoms, and I want to treat them as one job.

The merge shows it most plainly. A cancelled save dialog hits a return, and a target file held by another process shows a box and hits another return. Both leave the handler itself and not just the merge, so the note table is not refilled. Whether the user wants a merged PDF has nothing to do with whether the notes need refilling.

The DXF step has the same weakness in a different form. It looks up the sPDF with First on the ISO's first FILE_ID, which throws if no sPDF has that ID. An ISO with no FILE_ID at all is handled more gently, with a warning box, but one box per ISO: twelve such ISOs mean twelve boxes to click away. To the user the two cases are the same, an ISO that cannot be matched to an sPDF, so they belong in one list. A DXF that cannot be read also ends the loop, and the ISOs after it never reach their sPDF.

Deletion calls File.Delete on every Path_ISO_Source without any filter. The DXF loop only takes ISOs whose source and target are both non-empty, so an empty path is evidently something the code expects. File.Delete throws an ArgumentException for an empty string, and an IOException for a file that is still open elsewhere. A viewer holding one temporary file is an ordinary situation, and at present it leaves the later files undeleted and the rest of the handler unrun.

The decision about the first step rests on C2ISOs[0] alone. With an empty list the indexer throws as soon as IsControlled_C2ISOBreak is true. With a filled list whose first entry has no target, nothing throws, but the extension is empty and the whole block is passed over. The second case is worse in a way, because the user is never told that the break check did not run.

Take two ISOs whose targets are "" and "D:\iso\A-02.dxf", with controlled breaks on and one sPDF loaded. Under the present condition Path.GetExtension gives "" for the first entry, neither comparison holds, and the DXF question is never asked. With isoExt taken from the first entry that has an extension, the value is ".DXF", so the question appears and the break check follows. If the first entry already has an extension, isoExt is exactly what the old expression gives, so normal runs take the same route as before.

For an empty list I prefer a branch of its own to a mere extra condition. Skipping only the break check would still lead to the question about deleting temporary files, and then perhaps to a merge of nothing. The new branch says that no C2 ISO has been created and goes straight to the refill. Failed and cancelled runs are unaffected: the error branch comes first, and the new branch also requires that the run is not cancelled.

I considered wrapping the existing body in a try with a finally that refills the table. That would cure the two returns, but an exception on one ISO would still abandon the others and still surface to the user. Moving each step into its own method solves the returns naturally, since a return then ends only that step, and it gives the per-ISO handling a sensible place to live. The handler also becomes readable as a sequence.

Inside the steps I catch only IOException and UnauthorizedAccessException. Those are the failures a locked, missing or protected file produces, and the ones where carrying on with the next ISO is right. Anything else points to a fault in the program and should stay loud. The same applies to the merge call itself: if a PDF is damaged, whatever MergePDFsintoPDF throws still comes out as it does now, and in that case the refill is still missed. I accept that limit rather than swallow an unknown error.

For the merge I check the targets first. Suppose three ISOs have the targets "D:\iso\A.pdf", "" and "D:\iso\C.pdf", and both named files exist. At present all three strings go to MergePDFsintoPDF, including the empty one, which probably makes it fail. With the new method one warning names the second ISO by its ISO_NO, and the merge receives A and C in list order. If no target exists, the warning is the whole outcome and no save dialog opens. I do not want to drop an ISO quietly, because a merged document with a missing drawing looks complete.

When the chosen file is in use, the user has already said yes to merging, so giving up after one box is unhelpful. The step shows the same message and then opens the save dialog again. The user can close the file and pick it once more, choose another name, or cancel. I build the dialog afresh on every round so that no state carries over, and it starts in the folder just used because initialDir is already updated by then.

All lists go through one small helper that shows nothing for an empty list, activates the window as the neighbouring boxes do, and puts each entry behind a bullet, the style the other warnings use. For unread and undeleted files I append the system's message, since "used by another process" and "access denied" call for different actions. The old sentence for an unidentified ISO becomes a heading over the list, which is a visible change in wording. Several comments have to follow too, because they describe the early returns and the throwing lookup.

The main form creates FrmC2ISOs through its constructor with the report, the sPDFs and the selected IDs, and nothing in that call changes. The new methods are private, and the order of the steps is kept: DXF texts, break check, deletion, merge, refill. The deletion still comes before the opening of the working folder, which now happens even when a file had to be left behind. That suits the user, who can look at the leftover there.

Tests should pin down the points where a run used to end early. Cancelling the merge must still lead to one call of TableFill_REST_NOTE_TBL, and so must a busy file followed by a cancel. A list with one unknown FILE_ID between two good ones must fill C2ISOSource for both good ones and give a single warning. An empty source path must be passed over without an exception, and a locked source file must be named while the others are deleted. The message boxes make this awkward to automate, so a manual pass with one file held open is probably the practical check.

@@ -4,7 +4,8 @@
  * isogenStatus, which the two upgrade buttons move forward. ReportProgress turns a count of
  * upgraded ISOs into a percentage and a message for the worker. When the run completes, the window
  * checks the ISO count against the plan. It then offers to delete the CAESARII temporary files and
- * to merge the PDFs, and refills the note table.
+ * to merge the PDFs, and refills the note table. ISOs that a step cannot handle are listed in one
+ * warning and do not stop the steps after it.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Closes the window first, then runs the follow-up dialogs. Every path ends at the note
-        /// table refill, except the two early returns in the merge step.
+        /// Closes the window first, then runs the follow-up steps. Leaving a step early, such as by
+        /// cancelling the merge, still ends at the note table refill.
         /// </summary>
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -139,46 +140,32 @@
                 this.Activate();
                 System.Windows.MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (!e.Cancelled && C2ISOs.Count == 0)
+            {
+                // Without any ISO there is nothing to check, delete or merge.
+                this.Activate();
+                System.Windows.MessageBox.Show("No C2 ISO has been created.", "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
             else if (!e.Cancelled)
             {
-                // C2ISOs must hold at least one entry here, because the first entry's target
-                // extension, compared case-insensitively, decides whether the break check runs.
+                // The first target that has an extension decides, in upper case, whether the break
+                // check runs; an ISO without a target path is passed over.
+                string isoExt = C2ISOs.Select(r => Path.GetExtension(r.Path_ISO_Target).ToUpper()).FirstOrDefault(r => r != "") ?? "";
+
                 if (sReport.IsControlled_C2ISOBreak
-                    && (Path.GetExtension(C2ISOs[0].Path_ISO_Target).ToUpper() == ".DXF" || Path.GetExtension(C2ISOs[0].Path_ISO_Target).ToUpper() == ".PDF")
+                    && (isoExt == ".DXF" || isoExt == ".PDF")
                     && sPDFs.Count > 0)
                 {
                     // Add ISO(DXF) to the each sPDF directly
                     this.Activate();
-                    if (Path.GetExtension(C2ISOs[0].Path_ISO_Target).ToUpper() == ".DXF")
+                    if (isoExt == ".DXF")
                     {
                         MessageBoxResult result = System.Windows.MessageBox.Show("C2 ISOs has been created. \r\nDo you want to add ISOs(DXF) to each sPDF?",
                             "Confrimation", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                         if (result == MessageBoxResult.Yes)
                         {
-                            string text;
-
-                            // Only ISOs with both paths set are used, highest ID first; First
-                            // throws if no sPDF has the ISO's first FILE_ID.
-                            foreach (C2ISO r1 in C2ISOs.Where(r => r.Path_ISO_Source != "" && r.Path_ISO_Target != "").OrderByDescending(r => r.C2ISO_ID))
-                            {
-                                if (r1.FILE_IDs.Count > 0)
-                                {
-                                    // ISO-8859-1 maps every byte to one character, so any DXF byte
-                                    // content reads without failure.
-                                    text = File.ReadAllText(r1.Path_ISO_Target, Encoding.GetEncoding("iso-8859-1"));
-
-                                    sPDFs.Where(r => r.FILE_ID == r1.FILE_IDs[0]).First().C2ISOSource = text;
-                                }
-                                else
-                                {
-                                    // Each ISO without a FILE_ID gets its own warning box.
-                                    msg = "The ISO, " + r1.ISO_NO + " could not be identified for sPDF.";
-                                    System.Windows.MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                }
-
-                            }
-
+                            AddDXFsToSPDFs();
                         }
                     }
 
@@ -291,12 +278,7 @@
 
                 if (result2 == MessageBoxResult.Yes)
                 {
-                    // Every source file is deleted; File.Delete does nothing when the file is
-                    // already gone.
-                    foreach (C2ISO r in C2ISOs)
-                    {
-                        File.Delete(r.Path_ISO_Source);
-                    }
+                    DeleteTemporaryFiles();
 
                     // The folder opens for every other company, and for that one only when IsMe
                     // returns true.
@@ -319,41 +301,111 @@
 
                         if (result2 == MessageBoxResult.Yes)
                         {
-                            SaveFileDialog saveFileDialog = new()
-                            {
-                                Filter = "PDF (*.Pdf)|*.Pdf",
-                                DefaultExt = "pdf",
-                                AddExtension = true
-                            };
-                            // Starts from the folder of the last merge; when none is known,
-                            // ReturnDefaultFolderifNotExists picks the folder.
-                            string s = "";
-                            if (initialDir != "") s = initialDir;
-                            saveFileDialog.InitialDirectory = s.ReturnDefaultFolderifNotExists();
-                            // ShowDialog returns a nullable bool, and null or false counts as
-                            // cancel; the return then also skips the note table refill.
-                            bool flag = !saveFileDialog.ShowDialog().GetValueOrDefault();
-                            if (flag is true) return;
-                            string text = saveFileDialog.FileName;
-
-                            // Remembered so that the next merge dialog opens in the same folder.
-                            initialDir = Path.GetDirectoryName(text);
-                            // A target file held by another process stops the merge, and this
-                            // return also skips the refill.
-                            if (MyFunctions.IsFileExistsAndInUsebyOther(text))
-                            {
-                                System.Windows.MessageBox.Show(string.Format("Close the file, {0}.", Path.GetFileName(text)), "Infomration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
-                            }
-                            // The targets are merged in C2ISOs list order.
-                            SPDF.MergePDFsintoPDF(text, C2ISOs.Select(r => r.Path_ISO_Target).ToList());
+                            MergeC2ISOPDFs();
                         }
                     }
                 }
             }
 
-            // Called with false at the end of every path except the early returns above.
+            // Called with false after a failed, cancelled or finished run alike.
             sReport.TableFill_REST_NOTE_TBL(false);
+        }
+
+        /// <summary>
+        /// Stores the text of each DXF in the sPDF that has the ISO's first FILE_ID. ISOs without
+        /// such an sPDF and DXFs that cannot be read are skipped and listed at the end.
+        /// </summary>
+        private void AddDXFsToSPDFs()
+        {
+            List<string> unidentified = new List<string>();
+            List<string> unread = new List<string>();
+
+            // Only ISOs with both paths set are used, highest ID first.
+            foreach (C2ISO r1 in C2ISOs.Where(r => r.Path_ISO_Source != "" && r.Path_ISO_Target != "").OrderByDescending(r => r.C2ISO_ID))
+            {
+                SPDF? mPDF = sPDFs.FirstOrDefault(r => r1.FILE_IDs.Count > 0 && r.FILE_ID == r1.FILE_IDs[0]);
+                if (mPDF == null)
+                {
+                    unidentified.Add(r1.ISO_NO);
+                    continue;
+                }
+
+                try
+                {
+                    // ISO-8859-1 maps every byte to one character, so any DXF byte content can be
+                    // decoded.
+                    mPDF.C2ISOSource = File.ReadAllText(r1.Path_ISO_Target, Encoding.GetEncoding("iso-8859-1"));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    unread.Add(r1.ISO_NO + ": " + ex.Message);
+                }
+            }
+
+            ShowISOWarning("Following C2 ISO(s) could not be identified for sPDF.", unidentified);
+            ShowISOWarning("Following C2 ISO(s) could not be read.", unread);
+        }
+
+        /// <summary>
+        /// Deletes the source file of every ISO that has one; File.Delete does nothing when the
+        /// file is already gone. Files that cannot be deleted are listed at the end.
+        /// </summary>
+        private void DeleteTemporaryFiles()
+        {
+            List<string> undeleted = new List<string>();
+
+            foreach (C2ISO r1 in C2ISOs.Where(r => r.Path_ISO_Source != ""))
+            {
+                try
+                {
+                    File.Delete(r1.Path_ISO_Source);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    undeleted.Add(Path.GetFileName(r1.Path_ISO_Source) + ": " + ex.Message);
+                }
+            }
+
+            ShowISOWarning("Following temporary file(s) could not be deleted.", undeleted);
+        }
+
+        /// <summary>
+        /// Merges the existing target PDFs in C2ISOs list order and names the ISOs left out. The
+        /// save dialog comes back while the chosen file is in use; cancel ends only this step.
+        /// </summary>
+        private void MergeC2ISOPDFs()
+        {
+            ShowISOWarning("Following C2 ISO(s) have no PDF and are left out of the merged PDF.",
+                C2ISOs.Where(r => !File.Exists(r.Path_ISO_Target)).Select(r => r.ISO_NO).ToList());
+
+            List<string> targets = C2ISOs.Select(r => r.Path_ISO_Target).Where(r => File.Exists(r)).ToList();
+            if (targets.Count == 0) return;
+
+            while (true)
+            {
+                SaveFileDialog saveFileDialog = new()
+                {
+                    Filter = "PDF (*.Pdf)|*.Pdf",
+                    DefaultExt = "pdf",
+                    AddExtension = true
+                };
+                // Starts from the folder of the last choice; when none is known,
+                // ReturnDefaultFolderifNotExists picks the folder.
+                string s = "";
+                if (initialDir != "") s = initialDir;
+                saveFileDialog.InitialDirectory = s.ReturnDefaultFolderifNotExists();
+                // ShowDialog returns a nullable bool, and null or false counts as cancel.
+                if (!saveFileDialog.ShowDialog().GetValueOrDefault()) return;
+
+                string text = saveFileDialog.FileName;
+                initialDir = Path.GetDirectoryName(text);
+                if (!MyFunctions.IsFileExistsAndInUsebyOther(text))
+                {
+                    SPDF.MergePDFsintoPDF(text, targets);
+                    return;
+                }
+                System.Windows.MessageBox.Show(string.Format("Close the file, {0}.", Path.GetFileName(text)), "Infomration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         /// <summary>
@@ -364,6 +416,17 @@
         {
             int progress = e.CompletedC2ISO * 100 / C2ISOs.Count();
             bworker.ReportProgress(progress, e.CompletedC2ISO.ToString() + " of " + C2ISOs.Count().ToString() + " Upgraded.");
+        }
+
+        /// <summary>
+        /// Shows one warning box with all entries below the title; an empty list shows nothing.
+        /// </summary>
+        private void ShowISOWarning(string title, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+
+            this.Activate();
+            System.Windows.MessageBox.Show(title + "\r\n● " + string.Join("\r\n● ", entries), "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
